A DSL extension can supply containers only for blocks that nothing else has mapped. If it supplies one that is already mapped, whether by a built-in entry or by an earlier extension, constructing the foreach supply fails with an ArgumentException. An extension that only wants to contribute a few more elements to an existing block therefore cannot be used at all.

Let extensions contribute to an already mapped block. Enumerating it should yield the containers supplied so far, followed by the extension's own, in the order the extensions are given. Blocks with a single source must behave as they do today.

The constructor fills m_MappingFuncs with the built-in entries and then walks the extensions, passing every mapping they return to m_MappingFuncs.Add. Dictionary.Add accepts a key only once, so the second source for a block ends in an ArgumentException. The comment above the loop says so explicitly, for a clash with a built-in entry as well as for a clash between two extensions. Since this happens in the constructor, one overlapping key costs the whole supply, including all the blocks that have no conflict.

The limitation comes from the registration step and not from the idea of a producer. A producer is a function that returns a sequence of WiringStateElementContainer, and two sequences can be joined without either side knowing about the other. The lookup can therefore keep one function per block, provided that this function may be a combination. Enumerate still does a single index access and a single Invoke, and its signature does not change. FobDslVisitor, which passes its block to Enumerate and takes an IEnumerable back, needs no adjustment.

The simplest alternative is to assign through the indexer, so that the last source wins. I reject that because an extension could then silently remove the built-in containers of a block, and generated frame code would lack elements without any error. Joining only ever adds. The other option is to store a list of producers per block, but then the type of the field, the whole initializer and Enumerate would all have to change to serve a case that most blocks never meet. A small private method, AddProducer, that either adds the mapping or wraps the existing one keeps the change at the point where the conflict arises.

Order matters, because the containers are what frame generation iterates over. The existing producer comes first in the Concat and the new one second. With several extensions the wrapping nests, so the result follows the order in which the extensions are supplied. I do not remove duplicates: if an extension returns a container that the built-in producer also returns, it appears twice. Dropping it silently would hide a mistake in the extension, so the comment on the new method says who answers for the content.

Take an extension that maps Block.TMasterControl to a producer returning one container x, while the built-in GetTimeConsuming yields a and b for that block. Under the present lines, Add throws while the object is being constructed, because TMasterControl is already in the initializer. Under the new lines, construction succeeds and Enumerate(Block.TMasterControl) yields a, b, x. If two extensions both map a block that has no built-in entry, returning p and q respectively, today the second one causes the exception. Afterwards the block yields p, then q.

The m_Block field needs some care. Enumerate sets it before it invokes the producer, and GetTimeConsuming returns a deferred Where that reads it only during enumeration. Concat is deferred too, so a combined result for a time-consuming block has the same restriction: it must be consumed before Enumerate is called with another block. The restriction gets no worse, but the comment in Enumerate should mention the combined case. The filter applies only to the built-in part, so whatever the extension returns is passed through unfiltered.

Inside the lambda, both producers are invoked as soon as Enumerate invokes the combination, and only the walk over their results is deferred. An extension producer therefore runs at the same moment as it would if it were the only one for its block. The local variable holding the earlier producer is separate for each AddProducer call, so nested combinations cannot end up pointing at themselves. A block without an earlier mapping still gets exactly the function that the extension supplied.

Tests should pin down four things: an extension adding to a built-in block, with the built-in containers first; two extensions sharing a new block, in supply order; an extension with an unmapped block, whose own sequence comes back as before; and a time-consuming block with a contribution, where the built-in part is still filtered by the requested block. Any existing test that expects the ArgumentException for a duplicate key would have to change, because that exception is the behaviour being given up.

@@ -4,8 +4,10 @@
  * blocks draw call infos from the call wiring values supply. RcvDp and SendDp are built from
  * called instance DBs of the coupler RX or TX blocks. The eight time-consuming blocks share one
  * producer that filters the cached time-consuming calls by the block last passed to Enumerate.
- * Extensions may add further mappings. GetAckOps is independent of the lookup and reads the ack-op
- * mapping of the plain tree's runtime group.
+ * Extensions may add further mappings. They may also contribute to a block that is already mapped;
+ * such a block yields the containers supplied so far first and the extension's after them.
+ * GetAckOps is independent of the lookup and reads the ack-op mapping of the plain tree's runtime
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Built once in the constructor, with the built-in entries first and extension entries
-        /// after them; Enumerate only reads it.
+        /// after them. There is one producer per block; when several sources contribute to a
+        /// block, that producer combines them. Enumerate only reads it.
         /// </summary>
         private Dictionary<Block, Func<IEnumerable<WiringStateElementContainer>>> m_MappingFuncs;
 
@@ -79,15 +82,16 @@
                 { Block.TSupplyT, GetTimeConsuming },
                 { Block.TMasterControl, GetTimeConsuming },
             };
-            // Dictionary.Add throws ArgumentException if an extension supplies a block already
-            // mapped, whether by a built-in entry or by an earlier extension.
+            // An extension may supply a block that is already mapped, whether by a built-in entry
+            // or by an earlier extension. Its containers then follow the ones supplied so far, so
+            // the order of the extensions decides the order of their containers.
             foreach (IDslExtension dslModuleExtension in dslModuleExtensions)
             {
                 // The extension receives the same call wiring values supply, so its producers can
                 // pull call infos the way the built-in cover producers do.
                 foreach (var mapping in dslModuleExtension.GetForeachSupplyMappingContainers(m_CallWiringValuesSupply))
                 {
-                    m_MappingFuncs.Add(mapping.Key, mapping.Value);
+                    AddProducer(mapping.Key, mapping.Value);
                 }
             }
         }
@@ -99,7 +103,9 @@
         {
             // This must be assigned before invoking the producer. Because GetTimeConsuming returns
             // a deferred Where, m_Block is read only when the result is enumerated, so that result
-            // should be consumed before Enumerate is called again with another block.
+            // should be consumed before Enumerate is called again with another block. The same
+            // holds when an extension contributes to a time-consuming block, because the combined
+            // result is deferred as well.
             m_Block = block;
             return m_MappingFuncs[block].Invoke();
         }
@@ -114,6 +120,26 @@
                 return mapping.Select(p => p.Key);
             }
             return new List<IBlockEvtalinble>();
+        }
+
+        /// <summary>
+        /// Maps the block to the producer. When the block already has a producer, that one is kept
+        /// and the new one is appended to it, so an extension can add containers to a block but can
+        /// neither replace nor reorder the ones supplied before it. Nothing is filtered or
+        /// de-duplicated here; the extension answers for what its producer returns.
+        /// </summary>
+        private void AddProducer(Block block, Func<IEnumerable<WiringStateElementContainer>> producer)
+        {
+            Func<IEnumerable<WiringStateElementContainer>> existing;
+            if (!m_MappingFuncs.TryGetValue(block, out existing))
+            {
+                m_MappingFuncs.Add(block, producer);
+                return;
+            }
+
+            // Both producers are invoked on every Enumerate call, as a single one would be; only
+            // the walk over their results is deferred.
+            m_MappingFuncs[block] = () => existing.Invoke().Concat(producer.Invoke());
         }
 
         private IEnumerable<WiringStateElementContainer> GetRcvDps()
